An exported session result always contains everything: the summary and then the detection, distinction and recognition blocks. Anyone who needs only one test category has to cut the others out of the file afterwards, which is tedious and easy to get wrong.

Code that uses the export service class should be able to choose which of the three result blocks go into an export, both when exporting to a file path and when exporting to a writer. The summary is always written. A block left out should not leave an empty row behind. The installation type check still applies, and existing calls must produce exactly what they do today.

The class summary describes the layout exactly: a summary block, then detection, distinction and recognition blocks, each followed by an empty row. The writer version of Export follows that to the letter. It builds DetectionDetailExport, DistinctionDetailExport and RecognitionDetailExport one after the other, calls Export on each and calls NewRow after each. No condition stands around any of them, so a caller who wants only the distinction results still gets all three.

Apart from the session envelope and the writer, the only input that influences these blocks today is isInternalInstallation, which is handed to each of the three detail exports. The comment above them says that the content is sometimes empty because of that installation type check. That is a different question from the one here: it concerns what an installation may show, not what the person exporting wants. Reusing or stretching that flag would mix the two, so I want a separate choice that sits beside it. Picking a section does not override the check; the flag is still passed on unchanged, and a chosen block can still come out empty.

Three independent yes-or-no choices suggest either three more booleans or one flags value. With isInternalInstallation already in the signature, a call ending in four bare booleans would be unreadable and easy to get in the wrong order. A flags enum, SessionResultExportSections, with Detection, Distinction and Recognition as 1, 2 and 4 lets a call say what it means and combine freely. All is the combination of the three, and None gives a name to the case where only the summary is wanted. The Flags attribute needs the System namespace, so that import comes along.

The selection could also live in a property or a constructor argument, but neither fits. ContainerConfigurator registers this class as a singleton for ISessionResultExportService, so a settable property would be shared state: one export could change what the next one contains. A second constructor might also upset the container, depending on how it picks one. A parameter per call has neither problem, so both forms of Export get an overload that takes the sections as a fourth argument.

The existing three-argument methods keep their signatures and simply pass All to the new overloads. That keeps the class satisfying its interface, and every present call still compiles. The file overload keeps the body that prepares the directory and opens the writer, and it hands the sections on to the writer overload, so the selection is decided in one place only. There is a limit I accept: code that holds only the interface does not get the new argument. Offering it there means extending the interface, which other implementers probably have to follow, so I leave that as a separate decision. The region label names only the interface members, so I widen it to cover the overloads too.

The empty row needs as much care as the block itself. If I guarded only the detail export and left NewRow outside, an omitted category would leave a stray blank row, and a reader could take it for a category that produced no content. So each condition covers the export and its NewRow together. The summary stays outside all conditions, in line with the existing comment that it is compulsory, and the order of the blocks is fixed by the code, not by how the caller writes the combination.

Take a caller who wants only distinction results. Under the present lines the three detail exports all run and NewRow is called three times after them, whatever the caller wants. With Distinction, value 2, the test against Detection gives 2 & 1, which is 0, and the test against Recognition gives 2 & 4, also 0. Only the distinction export runs, followed by a single NewRow. With Detection and Recognition combined, the value is 5; 5 & 2 is 0, so the middle block and its row disappear while the other two remain in their usual order.

The ends of the range behave sensibly as well. All is 7, so every condition holds and the sequence of calls is the one we have now, which is what the three-argument methods rely on. None is 0, so nothing after the summary part is written, and that is a legitimate request, not an error. For files, the StreamWriter is still opened with append set to false, so exporting a narrower selection to an existing path replaces the earlier, fuller file and does not add to it.

A test can work with a recording IExportWriter. It should pin that the three-argument call and a call with All produce identical output, that a single section yields its own block and exactly one empty row after it, that a combination skips the middle block without a gap, and that None leaves just the summary part. One case through the file path is worth having too, since that overload could otherwise forget to pass the selection on and still look right with All.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Norlebex.PhonemeTest.Domain.Session;
@@ -6,13 +7,26 @@
 {
 
   /// <summary>
+  /// Selects the result blocks that follow the summary block of an export.
+  /// </summary>
+  [Flags]
+  public enum SessionResultExportSections
+  {
+    None = 0,
+    Detection = 1,
+    Distinction = 2,
+    Recognition = 4,
+    All = Detection | Distinction | Recognition
+  }
+
+  /// <summary>
   /// Writes one export file: a summary block, then detection, distinction and recognition blocks,
-  /// each followed by an empty row.
+  /// each followed by an empty row. Blocks after the summary can be left out, along with their row.
   /// </summary>
   public class SessionResultExportService :
     ISessionResultExportService
   {
-    #region ISessionResultExportService Members
+    #region ISessionResultExportService Members and Overloads
 
     /// <summary>
     /// Exports the session detail.
@@ -21,6 +35,18 @@
     /// <param name="filePath">The file path.</param>
     /// <param name="isInternalInstallation">if set to <c>true</c> [is internal installation].</param>
     public void Export( ISessionEnvelope sessionEnvelope, string filePath, bool isInternalInstallation )
+    {
+      Export( sessionEnvelope, filePath, isInternalInstallation, SessionResultExportSections.All );
+    }
+
+    /// <summary>
+    /// Exports the session summary and the selected result blocks.
+    /// </summary>
+    /// <param name="sessionEnvelope">The session entry.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="isInternalInstallation">if set to <c>true</c> [is internal installation].</param>
+    /// <param name="sections">The result blocks to write after the summary.</param>
+    public void Export( ISessionEnvelope sessionEnvelope, string filePath, bool isInternalInstallation, SessionResultExportSections sections )
     {
 
       //Ensure to have the target directory
@@ -38,7 +64,7 @@
       using ( IExportWriter writer =
         new ExportWriter( new StreamWriter( filePath, false, Encoding.UTF8 ) ) )
       {
-        Export( sessionEnvelope, writer, isInternalInstallation );
+        Export( sessionEnvelope, writer, isInternalInstallation, sections );
       }
     }
 
@@ -50,6 +76,18 @@
     /// <param name="isInternalInstallation">if set to <c>true</c> [is internal installation].</param>
     public void Export( ISessionEnvelope sessionEnvelope, IExportWriter writer, bool isInternalInstallation )
     {
+      Export( sessionEnvelope, writer, isInternalInstallation, SessionResultExportSections.All );
+    }
+
+    /// <summary>
+    /// Exports the session summary and the selected result blocks.
+    /// </summary>
+    /// <param name="sessionEnvelope">The session entry.</param>
+    /// <param name="writer">The writer.</param>
+    /// <param name="isInternalInstallation">if set to <c>true</c> [is internal installation].</param>
+    /// <param name="sections">The result blocks to write after the summary.</param>
+    public void Export( ISessionEnvelope sessionEnvelope, IExportWriter writer, bool isInternalInstallation, SessionResultExportSections sections )
+    {
       // The session summary is compulsority and does not need any business logic checks.
       SessionSummaryExport sessionSummaryExport = new SessionSummaryExport( sessionEnvelope, writer );
       sessionSummaryExport.Export();
@@ -59,21 +97,30 @@
       // The test resutl summary of each category needs additional installation type check. Hence its content is sometimes empty.
 
       // Detection Session
-      DetectionDetailExport detectionDetailExport = new DetectionDetailExport( sessionEnvelope, writer, isInternalInstallation );
-      detectionDetailExport.Export();
+      if ( ( sections & SessionResultExportSections.Detection ) != 0 )
+      {
+        DetectionDetailExport detectionDetailExport = new DetectionDetailExport( sessionEnvelope, writer, isInternalInstallation );
+        detectionDetailExport.Export();
 
-      writer.NewRow();
+        writer.NewRow();
+      }
 
       // Distinction Session
-      DistinctionDetailExport distinctionDetailExport = new DistinctionDetailExport( sessionEnvelope, writer, isInternalInstallation );
-      distinctionDetailExport.Export();
+      if ( ( sections & SessionResultExportSections.Distinction ) != 0 )
+      {
+        DistinctionDetailExport distinctionDetailExport = new DistinctionDetailExport( sessionEnvelope, writer, isInternalInstallation );
+        distinctionDetailExport.Export();
 
-      writer.NewRow();
+        writer.NewRow();
+      }
 
-      RecognitionDetailExport recognitionDetailExport = new RecognitionDetailExport( sessionEnvelope, writer, isInternalInstallation );
-      recognitionDetailExport.Export();
+      if ( ( sections & SessionResultExportSections.Recognition ) != 0 )
+      {
+        RecognitionDetailExport recognitionDetailExport = new RecognitionDetailExport( sessionEnvelope, writer, isInternalInstallation );
+        recognitionDetailExport.Export();
 
-      writer.NewRow();
+        writer.NewRow();
+      }
     }
 
 
